A register description can currently carry either an availability restriction or a setup tab name, but never both. Each constructor supplies at most one of the two, so a register that belongs on a named setup tab and is also valid only on standard or only on enhanced devices cannot be described in one entry. Its availability silently falls back to All. Register tables need a way to give both values in a single construction. Existing entries that use the current constructors must keep exactly the values they get today.

The class is a plain data holder with nine public fields and three constructors. All three assign the same seven core fields: Parameter, Sign, SizeInWords, Address, functionCode, ValidOnTCP and MeasureUnit. The second constructor also sets Availability and the third also sets TabName. The header comment states the limit directly: none sets both, so at most one is supplied and the other keeps its default.

That limit is the gap. A register built through the third constructor, with a tab name, always has Availability left at the enum default of 0. The field comment says that default is All. The interpretation code in the main window compares currentRegister.Availability against EnhancedOnly, StandardOnly and All to decide whether a register is shown. A tabbed register can therefore never be restricted to one device variant. The reverse also holds: a register built with an availability has TabName null, so it cannot be placed on a tab. For example, one built with the third constructor and tab "Setup" today ends up with TabName "Setup" and Availability All, even when the author meant it for enhanced devices only.

Because the fields are public, a table author could already work around this with an object initializer after the third constructor and set Availability there. That would mix two construction styles inside large static arrays like MBSetupRegisters and MBRegisters. It would also contradict the class's own description of being built only through its constructors. A constructor that takes both values keeps table entries uniform and readable, one call per register with all values positional.

I add a fourth constructor taking the seven core arguments, then a UPM315.RegisterAvailability, then a String tab name. Availability comes before TabName so the new signature reads as the second constructor extended with a tab, and overload resolution stays unambiguous. Existing calls have seven arguments, or eight whose last is either the enum or a string, and they bind exactly as before. The new overload needs nine arguments, so no current call can move to it. Passing null as the tab name in a nine-argument call is fine because only one overload takes nine arguments.

I considered chaining the new constructor onto the first with this(...) and then assigning the two extras. The existing constructors all spell out their assignments explicitly, with no chaining. Following that style keeps the file consistent. It also avoids touching the three existing constructors, which callers depend on and which must keep producing the same values.

Two comments become false and need mending, and a third needs extending. The header says "three constructors" and "none sets both". It should now say four constructors and describe what each one leaves at its default. The Availability doc comment should note that the second and fourth constructors supply it. Its statement about the default of 0 being All, and about the UPM304 tables never supplying it, stays true. The TabName doc comment says it is null unless the third constructor is used, which now has to read third or fourth. The remark about UPM304 setup entries is unaffected, since no table changes here.

A second example: a nine-argument call with EnhancedOnly and "Setup" yields Availability EnhancedOnly and TabName "Setup". The main window's availability check then treats it like any register built with the second constructor, and the tab-driven setup code can place it by name. An eight-argument call with the enum still leaves TabName null, and one with a string still leaves Availability at All. Nothing observable changes for existing entries.

A test should construct a register with the new overload and assert all nine fields, especially that neither extra value is dropped. It should also check that the three existing overloads still leave the field they do not supply at its default: TabName null for the second, Availability All for the third. A further case passing null as the tab name through the new overload should compile and yield a null TabName with the given availability.

@@ -1,8 +1,8 @@
 /*
- * Plain data holder for one Modbus register description, built only through its three
+ * Plain data holder for one Modbus register description, built only through its four
  * constructors, which all set the same seven fields from their arguments. The second also sets
- * Availability and the third TabName; none sets both, so at most one is supplied and the other
- * keeps its default.
+ * Availability, the third TabName and the fourth both; the first leaves both at their defaults,
+ * the second leaves TabName null and the third leaves Availability at its default.
  */
 using System;
 using WintoolNET209.DeviceTypes;
@@ -19,13 +19,13 @@
         public bool ValidOnTCP;
         public String MeasureUnit;
         /// <summary>
-        /// When not supplied it stays at the enum default of 0, which is All, its first member;
-        /// UPM304's tables never supply it.
+        /// Supplied by the second and fourth constructors. When not supplied it stays at the enum
+        /// default of 0, which is All, its first member; UPM304's tables never supply it.
         /// </summary>
         public UPM315.RegisterAvailability Availability;
         /// <summary>
-        /// Null unless the third constructor is used; in UPM304 every setup entry except the two
-        /// reset entries sets it.
+        /// Null unless the third or fourth constructor is used; in UPM304 every setup entry except
+        /// the two reset entries sets it.
         /// </summary>
         public String TabName;
 
@@ -63,5 +63,18 @@
             MeasureUnit = _MeasureUnit;
             TabName = _TabName;
         }
+
+        public ModbusRegister(String _Parameter, bool _Sign, byte _SizeInWords, int _Address, Message.FunctionCode _functionCode, bool _ValidOnTCP, String _MeasureUnit, UPM315.RegisterAvailability _Availability, String _TabName)
+        {
+            Parameter = _Parameter;
+            Sign = _Sign;
+            SizeInWords = _SizeInWords;
+            Address = _Address;
+            functionCode = _functionCode;
+            ValidOnTCP = _ValidOnTCP;
+            MeasureUnit = _MeasureUnit;
+            Availability = _Availability;
+            TabName = _TabName;
+        }
     }
 }
